When old archives are cleaned up, the log can also delete files of another program that logs to the same directory, if that program's name begins with ours plus an underscore. Only this program's own archives should ever expire, so that nobody else's journal disappears.

When logSavePeriodDays is above zero, the cleanup asks Directory.GetFiles for everything matching baseName, an underscore, a wildcard and LogExtension, and deletes each match whose last write time is before the border. The wildcard is the flaw: it accepts any text after the underscore, not just what an archive name carries. The scale manager sets LogSavePeriodDays from its settings, so this cleanup does run in practice, and programs installed side by side probably share one log directory.

Take a baseName of Scale, a period of 30 days, and a neighbour called Scale_Server that has been quiet for 40 days. At present Scale_Server.log matches the mask, is older than the border and is deleted, although it is the neighbour's live journal. Scale_Server_20240105_101500.log goes the same way, under a retention period its owner never chose. With the stricter check both names are skipped, because "Server" is not eight digits, while Scale_20240105_101500.log and Scale_20240105_101500_1.log still qualify and still expire.

A search mask cannot say "digits only", so I keep it as a coarse filter and test each name against an anchored expression. Parsing the stamp as a date would be stricter, but it would bring culture and calendar questions into a check that only needs the shape of the name. baseName has to be escaped, since program names often contain dots. Case is ignored, as Windows file names require, and the comparison is culture invariant. Anchoring at the end also rejects longer extensions that a three-letter mask can let through on Windows.

One visible consequence is that a file someone renamed by hand to something like Scale_old.log no longer expires. I accept that, as it is not an archive by name. The expression must stay in step with the names archiving produces, including the counter used on a collision, so the comment spells the form out. A test should backdate an own archive, one with a counter, and both neighbour files, then split the log and check that only the first two are gone.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace QuaneRen.Globals
 {
@@ -161,6 +162,11 @@
 				DateTime border = DateTime.Now.AddDays(-this.logSavePeriodDays);
 				foreach (string old in Directory.GetFiles(this.directory, this.baseName + "_*" + LogExtension))
 				{
+					if (!this.IsArchiveName(Path.GetFileName(old)))
+					{
+						// под маску попадают и журналы программ, чьё имя начинается так же
+						continue;
+					}
 					try
 					{
 						if (File.GetLastWriteTime(old) < border)
@@ -176,6 +182,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Является ли имя файла именем архива этой программы:
+		/// ИмяПрограммы_ггггММдд_ччммсс.log или ИмяПрограммы_ггггММдд_ччммсс_n.log.
+		/// </summary>
+		private bool IsArchiveName(string name)
+		{
+			string pattern = "^" + Regex.Escape(this.baseName)
+				+ "_[0-9]{8}_[0-9]{6}(_[0-9]+)?"
+				+ Regex.Escape(LogExtension) + "$";
+			return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
 		private static string ProgramName()
 		{
 			Assembly entry = Assembly.GetEntryAssembly();
